A measurement result can say which override a given well or area uses, but it cannot answer the opposite question. Someone holding one specialized setting has no direct way to learn which wells or areas it applies to, and a setting that nothing refers to goes unnoticed. Please let callers ask a measurement result for the wells that use a given setting, for the areas among a supplied set that use it, and for the settings assigned to no well or area. Missing relations should mean no matches. Existing lookups and the saved XML must stay as they are.

The measurement result keeps its overrides in SpecializedSettings and ties them to the plate through two relation lists, SpecializedSettingAndWellRelations and SpecializedSettingAndAreaRelations. The header describes the only direction it supports: GetSubItemByWell and GetSubItemByArea take a well or an area and follow a relation row's SubItemUID to the setting with that UniqueID. The last step of the area lookup shows this plainly, since it ends in a SingleOrDefault over SpecializedSettings comparing UniqueID with SubItemUID.

That direction suits code that walks the plate and asks for the override at each stop. I know that the OME result maker does this, calling GetSubItemByWell with a well in hand. It does not suit code that starts from the setting, such as a summary saying that one override covers a certain group of wells. Such code has to scan every well itself or read the relation rows and repeat the matching rules outside the class that owns them.

The second gap follows from the first. A setting in SpecializedSettings with no relation row is invisible to both lookups, because each starts from a row and never from the setting. It still sits in the list and travels with the result, and nothing points out that it affects no well and no area. Once the relations can be read from the setting's side, finding those leftovers is a small further step.

I considered adding a back reference on the sub item, or a list of wells stored beside each setting. I reject both, because this object is written and read as XML and extra public state would either change the stored form or need to be kept in step with the relation lists. Methods avoid that: XmlSerializer does not write them, and the answer is always computed from the relations as they stand. For the same reason I prefer a method to a get-only property for the unassigned settings, since the serializer does pick up list properties even when they have no setter.

For wells, GetWellsBySubItem first collects the rows whose SubItemUID equals the setting's UniqueID, then filters Wells by whether any of those rows carries the well's Number as its WellIndex. Filtering Wells, instead of projecting the rows, has two benefits. The result comes in the order of Wells, and a well appears once even if two rows repeat the same pair. A row naming a well that is not in Wells contributes nothing to the result.

Areas need a slightly different shape. The relation rows hold only an AreaUID, and I do not want to guess where the Area objects should come from, because a stitching run or a shared position may use a set other than the one a well carries. GetAreasBySubItem therefore takes the candidate areas from the caller and returns those that the setting applies to, keeping their order. Areas are matched by UniqueID against AreaUID, which is the identity the relation row itself records.

Take wells numbered 1, 2 and 5, settings with the IDs X, Y and Z, and well rows pairing 1 with X, 5 with X and 2 with Y. Today, finding the wells behind X means asking for the override of each well in turn and comparing, and nothing reveals that Z is idle. With the new methods, GetWellsBySubItem for X gives wells 1 and 5, for Y gives well 2, and for Z gives an empty list. With no area rows, GetUnassignedSubItems gives just Z.

The same works on the area side. If the area rows pair A1 with Z and the caller passes areas A1 and A2, GetAreasBySubItem for Z returns A1 only. GetUnassignedSubItems then returns nothing, because Z now has an area row. That is why the unassigned check has to look at both lists: a setting used only per area must not be reported as idle merely because no well row mentions it.

Null relation lists need a decision. The comment at the top of GetSubItemByArea already treats a measurement without area relations as one with no per-area overrides, and I carry that meaning over to the new queries. A missing list gives an empty result, and in the unassigned check it simply counts as no use. A result specialized only by area probably leaves the well list unset, so this is an ordinary case and not a fault. A null SpecializedSettings likewise yields an empty list of unassigned settings.

There is one subtle difference between the queries. GetUnassignedSubItems works from the rows alone, so a setting whose only row points at a well absent from Wells counts as assigned although GetWellsBySubItem returns nothing for it. I accept this, because the row is still an assignment someone made, and for areas there is no complete list here to check against. The comment on the method states that the rows decide, so a caller is not left to discover it.

The existing lookups keep their bodies and signatures, so callers get what they get today. Around them only comments change. The header gains a sentence on the reverse direction, the settings list and both relation lists gain remarks saying that one setting may serve several wells or areas or none, and GetSubItemByArea receives the summary it lacks. The small test for a matching row in either list is a private helper, since callers are better served by the three queries.

A test should pin the round trip: for each well that GetWellsBySubItem returns, GetSubItemByWell gives the same setting back, and the same holds for areas. It should also cover two wells sharing one setting, a repeated row giving the well once, each relation list being null in turn, and a setting reached only through an area row not being reported as unassigned. Finally, serializing a result before and after calling the queries should give identical XML, which guards the stored form against someone later turning one of them into a property.

@@ -5,7 +5,9 @@
  * MIP/SUM flags, stitching targets and image sizes, exist only at runtime and are not written to
  * the XML. Per-well or per-area overrides live in SpecializedSettings and are linked through two
  * relation lists. GetSubItemByWell and GetSubItemByArea resolve a well or area to its override by
- * following a relation row's SubItemUID to the setting with that UniqueID.
+ * following a relation row's SubItemUID to the setting with that UniqueID. GetWellsBySubItem and
+ * GetAreasBySubItem follow the same rows the other way, from an override to the wells or areas that
+ * use it, and GetUnassignedSubItems lists the overrides that no row refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +162,28 @@
         /// <summary>
         /// ウェル単位測定並びピギーモード
         /// </summary>
+        /// <remarks>
+        /// A setting takes effect only through a row in one of the two relation lists below.
+        /// Settings without any row are reported by GetUnassignedSubItems.
+        /// </remarks>
         public List<MeasurementSettingSubItem> SpecializedSettings { get; set; }
 
         /// <summary>
         /// ウェル単位測定時穴毎の番号
         /// </summary>
+        /// <remarks>
+        /// Several rows may carry the same SubItemUID, so one setting can serve many wells;
+        /// GetWellsBySubItem collects them.
+        /// </remarks>
         public List<WellIdxSubItemIx> SpecializedSettingAndWellRelations { get; set; }
 
         /// <summary>
         /// ピギーモード時穴毎の番号
         /// </summary>
+        /// <remarks>
+        /// Several rows may carry the same SubItemUID, so one setting can serve many areas;
+        /// GetAreasBySubItem collects them.
+        /// </remarks>
         public List<AreaIDSubItemIx> SpecializedSettingAndAreaRelations { get; set; }
 
         /// <summary>
@@ -340,6 +354,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reverse of GetSubItemByWell: returns the wells whose relation row refers to the given
+        /// setting, in the order of Wells. The list is empty when no well uses the setting.
+        /// </summary>
+        public List<Well> GetWellsBySubItem(MeasurementSettingSubItem subItem)
+        {
+            // Without well relations no well has an override.
+            if (this.SpecializedSettingAndWellRelations == null) { return new List<Well>(); }
+            List<WellIdxSubItemIx> rows = this.SpecializedSettingAndWellRelations.Where(row1 => row1.SubItemUID == subItem.UniqueID).ToList();
+            // Filtering Wells instead of projecting the rows returns each well once, even when a row is repeated.
+            return this.Wells.Where(well => rows.Any(row1 => row1.WellIndex == well.Number)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the setting that the relation row of the given area refers to, or null when the
+        /// area has no override. GetAreasBySubItem is the reverse lookup.
+        /// </summary>
         public MeasurementSettingSubItem GetSubItemByArea(Area area)
         {
             // A measurement without area relations has no per-area overrides, so null is returned
@@ -354,5 +386,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reverse of GetSubItemByArea: returns those of the given areas whose relation row refers
+        /// to the given setting, in the order they were passed. The relation rows hold only area
+        /// IDs, so the caller supplies the candidate areas.
+        /// </summary>
+        public List<Area> GetAreasBySubItem(MeasurementSettingSubItem subItem, IEnumerable<Area> areas)
+        {
+            // Without area relations no area has an override.
+            if (this.SpecializedSettingAndAreaRelations == null) { return new List<Area>(); }
+            List<AreaIDSubItemIx> rows = this.SpecializedSettingAndAreaRelations.Where(row1 => row1.SubItemUID == subItem.UniqueID).ToList();
+            return areas.Where(area => rows.Any(row1 => row1.AreaUID == area.UniqueID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the settings that no well row and no area row refers to. Only the rows decide:
+        /// a setting whose row names a well missing from Wells still counts as assigned.
+        /// </summary>
+        public List<MeasurementSettingSubItem> GetUnassignedSubItems()
+        {
+            if (this.SpecializedSettings == null) { return new List<MeasurementSettingSubItem>(); }
+            return this.SpecializedSettings.Where(sp => !this.HasRelation(sp)).ToList();
+        }
+
+        /// <summary>
+        /// True when a row of either relation list refers to the setting; a missing list has no rows.
+        /// </summary>
+        private bool HasRelation(MeasurementSettingSubItem subItem)
+        {
+            return (this.SpecializedSettingAndWellRelations != null
+                    && this.SpecializedSettingAndWellRelations.Any(row1 => row1.SubItemUID == subItem.UniqueID))
+                || (this.SpecializedSettingAndAreaRelations != null
+                    && this.SpecializedSettingAndAreaRelations.Any(row1 => row1.SubItemUID == subItem.UniqueID));
+        }
     }
 }
